The decimal amounts on `ListaDado` lose their decimal places when a newly assigned amount is numerically equal to the one already held. With 5.0 stored, assigning 5.00 is silently ignored. A fresh row given 0.00 keeps a plain 0, so zero amounts can show differently from their neighbours wherever they appear without an explicit format. Every decimal property should hold the amount exactly as last assigned, decimal places included, and treat such an assignment as a change like any other, with its usual notifications. Assigning an amount with the same value and the same decimal places must still do nothing.

Every decimal setter in this class opens with the same guard, `this._x != value`, and only goes on to `RaiseDataMemberChanging`, `ValidateProperty` and the assignment when that guard is true. For decimals the operator answers a narrower question than the guard needs. It compares numeric value, while a decimal also carries a scale, the number of digits after the point, and that scale survives into its default text form. Two decimals can therefore be equal under the operator and still read differently on screen.

The comment on `Info5` already describes the consequence: with 5.0 stored, assigning 5.00 leaves one decimal place behind. The comment on `Valor` says the same of 10.00 over 10. Both are written as facts to live with, but I think they describe a defect. The caller hands over one amount, reads back another representation of it, and gets no signal that the assignment was dropped.

The zero case worries me more than the 5.0 case, because it needs no earlier assignment. A decimal field that has never been set holds 0 with scale 0. If a row is then given 0.00, the guard sees 0 != 0.00 as false and nothing is stored, so the property reads back as 0. A neighbouring row given 7.50 passes the guard and keeps both places. Shown without a format string, a column of such rows mixes 0 with 7.50, although both amounts arrived with two places.

The guard should therefore ask whether the stored amount and the new one are the same in value and in scale. I want that question answered in one small private static helper, `SameAmount`, and each decimal setter to act when the answer is no. The rest of each setter stays as it is, so an assignment that differs only in scale takes the same path as any other change: the changing notification, validation, then the store.

The tempting alternative is to drop the guard and always assign. That would keep the scale, but it would also raise notifications when a binding writes back exactly what is already there, which is the noise the guard exists to avoid. Another is to store the value quietly when only the scale differs. Bound controls would then not learn that the text form has changed, so the screen could stay stale. Rounding everything to two places is worse still, since nothing here says that slots such as `Info5` are two-place amounts.

To read the scale I use `decimal.GetBits`, whose fourth element holds the sign and the scale. Comparing `ToString` results would also work, but it builds two strings per assignment and hides the intent. I mask the element down to the scale bits instead of comparing it whole, because a decimal zero can carry a negative sign. Negative zero and zero of the same scale are equal under the operator today and are ignored; with the mask they still count as the same amount, so only scale becomes a new reason to store.

With concrete values, take `Info5` holding 5.0 and assign 5.00. Under the present guard 5.0 != 5.00 is false, the body is skipped and the property still formats as 5.0 in the invariant culture. Under the new guard the values match but the scales are 1 and 2, so `SameAmount` returns false, the body runs and the property formats as 5.00. Assigning 5.00 a second time finds equal value and equal scale and does nothing. Assigning 6 over 5.0 fails on value alone, as before.

I apply this to all twelve decimal properties: `Diferenca`, `Info5` to `Info8`, the five totals, `Valor` and `ValorTotal`. They share the same guard and so the same flaw, and fixing only the ones whose comments mention it would leave amounts on one row behaving by two different rules. The comments on `Info5` and `Valor` both state the old outcome, so they have to be rewritten along with the guards.

There is one effect callers can notice. An assignment that alters only the scale now raises the changing notification, and since that probably feeds the entity's change tracking, a row could become modified where it previously stayed clean. I accept that, because what the row holds really has changed. A two-way binding that reformats an amount before writing it back is the place to check for it. Names, types and serialized members are untouched, though a serialized amount can now carry the trailing zeros it was assigned with.

A test should pin down the text form as well as the value, since an ordinary decimal equality assertion would pass even with the flaw present. I would assign 5.0 then 5.00 and expect the invariant text 5.00 and a change notification, assign 0.00 to a new row and expect 0.00, and repeat an identical assignment expecting no notification. Running those cases over each decimal property is worthwhile, because each setter has its own guard and one could easily be missed.

@@ -172,7 +172,7 @@
             set {
                 // Nothing in this class computes Diferenca from TotalCaixa or the other totals; it
                 // holds whatever was last assigned.
-                if ((this._diferenca != value)) {
+                if (!SameAmount(this._diferenca, value)) {
                     this.RaiseDataMemberChanging("Diferenca");
                     this.ValidateProperty("Diferenca", value);
                     this._diferenca = value;
@@ -310,10 +310,10 @@
                 return this._info5;
             }
             set {
-                // Decimal inequality compares numeric value, not scale. With 5.0 stored, assigning
-                // 5.00 counts as equal, so nothing is raised and the stored value keeps one
-                // decimal place, which shows when it is formatted.
-                if ((this._info5 != value)) {
+                // Decimal inequality compares numeric value, not scale, so the decimal setters use
+                // SameAmount instead. With 5.0 stored, assigning 5.00 counts as a change and is
+                // stored, because the extra decimal place shows when the value is formatted.
+                if (!SameAmount(this._info5, value)) {
                     this.RaiseDataMemberChanging("Info5");
                     this.ValidateProperty("Info5", value);
                     this._info5 = value;
@@ -328,7 +328,7 @@
                 return this._info6;
             }
             set {
-                if ((this._info6 != value)) {
+                if (!SameAmount(this._info6, value)) {
                     this.RaiseDataMemberChanging("Info6");
                     this.ValidateProperty("Info6", value);
                     this._info6 = value;
@@ -345,7 +345,7 @@
             set {
                 // Info5 to Info8 are separate decimal slots, and nothing here relates or sums
                 // them.
-                if ((this._info7 != value)) {
+                if (!SameAmount(this._info7, value)) {
                     this.RaiseDataMemberChanging("Info7");
                     this.ValidateProperty("Info7", value);
                     this._info7 = value;
@@ -360,7 +360,7 @@
                 return this._info8;
             }
             set {
-                if ((this._info8 != value)) {
+                if (!SameAmount(this._info8, value)) {
                     this.RaiseDataMemberChanging("Info8");
                     this.ValidateProperty("Info8", value);
                     this._info8 = value;
@@ -440,7 +440,7 @@
                 // No range attribute is declared on TotalCaixa or the other totals, so validation
                 // here has nothing to enforce on sign or size, and a negative total is stored as
                 // given.
-                if ((this._totalCaixa != value)) {
+                if (!SameAmount(this._totalCaixa, value)) {
                     this.RaiseDataMemberChanging("TotalCaixa");
                     this.ValidateProperty("TotalCaixa", value);
                     this._totalCaixa = value;
@@ -455,7 +455,7 @@
                 return this._totalContaClienteCred;
             }
             set {
-                if ((this._totalContaClienteCred != value)) {
+                if (!SameAmount(this._totalContaClienteCred, value)) {
                     // The Cred and Deb totals are held separately, and the class never nets one
                     // against the other.
                     this.RaiseDataMemberChanging("TotalContaClienteCred");
@@ -472,7 +472,7 @@
                 return this._totalContaClienteDeb;
             }
             set {
-                if ((this._totalContaClienteDeb != value)) {
+                if (!SameAmount(this._totalContaClienteDeb, value)) {
                     this.RaiseDataMemberChanging("TotalContaClienteDeb");
                     this.ValidateProperty("TotalContaClienteDeb", value);
                     this._totalContaClienteDeb = value;
@@ -487,7 +487,7 @@
                 return this._totalSangria;
             }
             set {
-                if ((this._totalSangria != value)) {
+                if (!SameAmount(this._totalSangria, value)) {
                     this.RaiseDataMemberChanging("TotalSangria");
                     this.ValidateProperty("TotalSangria", value);
                     this._totalSangria = value;
@@ -502,7 +502,7 @@
                 return this._totalSuprimento;
             }
             set {
-                if ((this._totalSuprimento != value)) {
+                if (!SameAmount(this._totalSuprimento, value)) {
                     this.RaiseDataMemberChanging("TotalSuprimento");
                     this.ValidateProperty("TotalSuprimento", value);
                     this._totalSuprimento = value;
@@ -517,9 +517,9 @@
                 return this._valor;
             }
             set {
-                if ((this._valor != value)) {
-                    // Valor uses the same value comparison as the other amounts: assigning 10.00
-                    // over a stored 10 is a no-op.
+                if (!SameAmount(this._valor, value)) {
+                    // Valor uses the same comparison as the other amounts: assigning 10.00 over a
+                    // stored 10 is a change, assigning 10 again is a no-op.
                     this.RaiseDataMemberChanging("Valor");
                     this.ValidateProperty("Valor", value);
                     this._valor = value;
@@ -536,7 +536,7 @@
             set {
                 // ValorTotal is not derived from Valor or any other member; each holds whatever
                 // was last assigned.
-                if ((this._valorTotal != value)) {
+                if (!SameAmount(this._valorTotal, value)) {
                     this.RaiseDataMemberChanging("ValorTotal");
                     this.ValidateProperty("ValorTotal", value);
                     this._valorTotal = value;
@@ -551,5 +551,20 @@
         public override object GetIdentity() {
             return this._id;
         }
+
+        /// <summary>
+        /// True when both amounts have the same numeric value and the same number of decimal
+        /// places. The sign of a zero is ignored, as it is by decimal equality.
+        /// </summary>
+        private static bool SameAmount(decimal stored, decimal value) {
+            if ((stored != value)) {
+                return false;
+            }
+            // The fourth element of GetBits holds the sign and, in bits 16 to 23, the scale.
+            const int scaleMask = 0x00FF0000;
+            int storedScale = (decimal.GetBits(stored)[3] & scaleMask);
+            int valueScale = (decimal.GetBits(value)[3] & scaleMask);
+            return (storedScale == valueScale);
+        }
     }
 }
